A race only keeps the lap counter and a "best underwater time". That value is just the configured glide duration, so it measures nothing about how the swimmer performed. Nothing records how long each lap actually took, so a results screen or a split display cannot show lap times, a total time or a best lap. We want each swimmer to time every lap from the dive (or the previous wall) to the next wall contact. Those splits should be readable, and there should be a notification when a lap completes. Races that are never started through the normal start sequence must keep working.

Today a lap is counted in two places that duplicate each other. The wall raycast in Update checks `hit.distance < 0.3f`, and then OnTriggerEnter checks its state guard. Both do `++loop > loopMax`, and then either `setState(State.kFinish)` or updateSwimmingStyle, `setState(State.kTurn)` and a `Mathf.Min` into bestUnderwaterTime. No time is taken at either point. The only timing-flavoured value the class records during a race is bestUnderwaterTime. It is the minimum of the public underwaterTime field, the fixed glide duration that setState uses for the iTween and the delayed switch to kSwimming, so it says nothing about how fast the swimmer went. The game controller probably reads it for the results popup as `popup.turnTime` because nothing better exists.

What I want is a split per lap. Split 0 runs from the moment StartGame starts the dive to the first wall contact, and each later split runs from one wall contact to the next. On top of the raw list I will provide a total and a best lap, plus a callback that fires as each lap is timed. With those, a HUD can show splits while the race runs and a results screen can show the breakdown.

The natural place to take the time is the one moment a lap is counted. Because that moment currently lives in two copies, adding the timing to both would mean two more copies of the same bookkeeping that could drift apart. So I fold the shared lap logic into one private method, completeLap. It increments loop, records the split, and then does exactly what both copies did before: finish when loop exceeds loopMax, otherwise update the style, enter kTurn and fold underwaterTime into bestUnderwaterTime. Update's wall branch and the tail of OnTriggerEnter then just call it. The state guards in front of each call stay where they are, so the conditions under which a lap is counted do not change. I name it in lower camel case like updateSwimmingStyle and flip, since it is a private helper.

The order inside completeLap matters. I record the split and raise the lap callback before calling setState. The state property's setter fires OnStateChange, and the game controller probably reacts to the player reaching kFinish by building its results. If the final split were recorded after `setState(State.kFinish)`, a listener reading the lap list from that state change would see one lap short. Recording first means that when OnStateChange reports kFinish, lapTimes and raceTime already include the final lap. The same holds for kTurn, where a listener can read the split that was just taken.

For the clock I use Time.time. It is scaled game time, so a pause that sets the time scale to zero does not inflate a split, and it is what the rest of Unity's frame timing in this class (Time.deltaTime) is based on. StartGame clears the list and stamps the start time just before `setState(State.kStart)`, so the first split includes the dive animation and the glide. That matches how a real split is measured from the start signal. For opponents this stamp lands after the jumpDelay coroutine fires in AIStart, so an opponent's first split starts at its own dive and not at the race start. I accept that, and it is consistent with StartGame being the point where a swimmer's race begins.

The awkward case is a swimmer that never passes through StartGame. The multiplayer subclass probably drives states remotely through setState and has its own Start and Update, so it likely never calls StartGame. If the start time defaulted to 0, its first split would silently be "time since the scene loaded". To avoid that, the start time starts at -1. completeLap only records a split, and only raises OnLapComplete, when that value is non-negative. Such swimmers still count laps, turn and finish exactly as before. They simply have no splits. I keep the clearing in StartGame rather than Start, because Start is overridden in the subclass and might not reach the base, while the field initialisers always apply.

The readable surface is deliberately small. lapTimes returns a copy of the internal list as an array, so callers cannot change the recorded splits. raceTime sums them. bestLapTime returns the smallest split, or float.MaxValue when there are none. That mirrors how bestUnderwaterTime starts at float.MaxValue in Start, so callers already used to that convention can treat both the same way. OnLapComplete is an `Action<int, float>` carrying the zero-based lap index and the split in seconds. It follows the existing public-delegate-field style of OnCanTurn and OnStateChange and the same null check before invoking. The index is `lapSplits.Count - 1` rather than `loop - 1`, because StartGame does not reset loop, and the list index is what a listener can use with lapTimes.

A worked example with a two-lap level: lapsCount 2 gives loopMax 1. Say StartGame runs at Time.time 2.0, the first wall contact comes at 14.5 and the second at 27.0. Under the present lines, the first contact makes loop 1, which is not above 1, so the swimmer turns. The second makes loop 2, so it finishes. Afterwards the only recorded figure is bestUnderwaterTime, which equals underwaterTime, 0.5 by default. Under the new lines the same states happen in the same order. In addition, lapTimes is {12.5, 12.5}, raceTime is 25.0, bestLapTime is 12.5, and OnLapComplete fires with (0, 12.5) before kTurn is entered and with (1, 12.5) before kFinish.

A second example covers the sentinel. A swimmer whose states are set directly, without StartGame, hits the wall at Time.time 30.0. It turns exactly as today and loop becomes 1, but lapTimes stays empty, raceTime is 0, bestLapTime is float.MaxValue and no callback fires. Nothing it did before changes.

I considered two alternatives. One is to keep the two copies and add timing to each. That is what the duplication invites, but it doubles the chance of the copies disagreeing, for instance one recording before the finish and one after. The other is to take timestamps from OnStateChange in the game controller. That would work from outside, but the controller would have to infer laps from transitions into kTurn and kFinish, and it would miss nothing only as long as every lap ends in one of those states. The swimmer already knows exactly when a lap ends, so the timing belongs here.

Behaviour that must not change: the finish-or-turn decision, the increment of loop, the style update before the turn and the bestUnderwaterTime update all keep their order and conditions. In Update, the OnCanTurn report still follows the lap logic and still checks `state != State.kTurn`, so the comment about no distance on the turn frame stays true. OnTriggerEnter's guard is untouched, and its comment now says it shares the lap logic with the raycast rather than restating it.

Documentation needs two fixes. The class header says a wall hit or trigger contact "counts a lap and leads to either a turn or the finish". It should also say that the split is recorded, and measured from the dive or the previous wall. The comment in OnTriggerEnter should point at the shared method instead of describing a copy. The new list needs List, so `System.Collections.Generic` joins the imports.

A test should pin down several things. The split count equals the number of wall contacts after StartGame. The first split is measured from StartGame, not from scene load. lapTimes and raceTime already include the final lap when OnStateChange reports kFinish. OnLapComplete fires once per lap with indices 0, 1, … in order. A swimmer never started through StartGame records nothing and still finishes. A second StartGame clears the previous splits. Finally, a contact through OnTriggerEnter and one through the raycast must produce identical state sequences and splits.

@@ -3,11 +3,13 @@
  * swimming, wall turn and finish. setState is the single place where a state is entered, and it
  * plays the layered animation and schedules the delayed follow-up state. Update moves the swimmer
  * only while underwater or swimming, and casts a ray ahead to detect the wall. A wall hit or a
- * trigger contact counts a lap and leads to either a turn or the finish. Speed is capped by
+ * trigger contact counts a lap, records its split time from the dive or the previous wall, and
+ * leads to either a turn or the finish. Speed is capped by
  * getMaxV, which depends on the current style, level settings and gear bonus. StartGame (or
  * AIStart for opponents) begins the sequence.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Swimmer : MonoBehaviourExt
@@ -77,6 +79,60 @@
     public float velocity = 10f;
     public bool autopilot;
     public int loop { get; protected set; }
+
+    /// <summary>
+    /// Split of each completed lap in seconds, in lap order. The first split runs from the dive
+    /// started by StartGame to the first wall; each later one runs from wall to wall.
+    /// </summary>
+    private readonly List<float> lapSplits = new List<float>();
+    /// <summary>
+    /// Time.time at which the current lap began, or a negative value while no race has been
+    /// started through StartGame, in which case laps are counted but not timed.
+    /// </summary>
+    private float lapStartTime = -1f;
+
+    /// <summary>
+    /// Called after a lap is timed, with the zero-based lap index and its split in seconds,
+    /// before the following turn or finish state is entered.
+    /// </summary>
+    public Action<int, float> OnLapComplete;
+
+    public float[] lapTimes
+    {
+        get
+        {
+            return lapSplits.ToArray();
+        }
+    }
+
+    public float raceTime
+    {
+        get
+        {
+            float total = 0f;
+            foreach (var split in lapSplits)
+            {
+                total += split;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Shortest recorded split, or float.MaxValue while no lap has been timed.
+    /// </summary>
+    public float bestLapTime
+    {
+        get
+        {
+            float best = float.MaxValue;
+            foreach (var split in lapSplits)
+            {
+                best = Mathf.Min(best, split);
+            }
+            return best;
+        }
+    }
 
     public enum State
     {
@@ -143,6 +199,10 @@
         loopMax = currentLevelSettings != null
             ? currentLevelSettings.lapsCount - 1
             : 1;
+
+        // The first split is measured from the dive, so the clock starts here.
+        lapSplits.Clear();
+        lapStartTime = Time.time;
 
         setState(State.kStart);
         // The dive starts at 30% of the current style's top speed; the underwater decay then
@@ -211,17 +271,7 @@
         {
             if (hit.distance < 0.3f)
             {
-                if (++loop > loopMax)
-                {
-                    setState(State.kFinish);
-                }
-                else
-                {
-                    updateSwimmingStyle();
-                    setState(State.kTurn);
-                    bestUnderwaterTime = Mathf.Min(
-                        bestUnderwaterTime, underwaterTime);
-                }
+                completeLap();
             }
             // The state check runs after the lap logic, so no distance is reported on the frame a
             // turn begins, or after the last lap.
@@ -608,9 +658,32 @@
             return;
         }
 
-        // Counts a lap through a trigger collider, with the same finish-or-turn outcome as the
-        // wall raycast in Update.
-        if (++loop > loopMax)
+        // Counts a lap through a trigger collider, sharing the lap logic with the wall raycast
+        // in Update.
+        completeLap();
+    }
+
+    /// <summary>
+    /// Counts one lap for both the wall raycast and the trigger contact: records the split,
+    /// then either finishes the race or switches to the next lap's style and turns. The split
+    /// is recorded first, so OnStateChange listeners for kFinish already see the final lap.
+    /// </summary>
+    void completeLap()
+    {
+        loop++;
+        if (lapStartTime >= 0f)
+        {
+            var now = Time.time;
+            var split = now - lapStartTime;
+            lapSplits.Add(split);
+            lapStartTime = now;
+            if (OnLapComplete != null)
+            {
+                OnLapComplete(lapSplits.Count - 1, split);
+            }
+        }
+
+        if (loop > loopMax)
         {
             setState(State.kFinish);
         }
@@ -618,7 +691,8 @@
         {
             updateSwimmingStyle();
             setState(State.kTurn);
-            bestUnderwaterTime = Mathf.Min(bestUnderwaterTime, underwaterTime);
+            bestUnderwaterTime = Mathf.Min(
+                bestUnderwaterTime, underwaterTime);
         }
     }
 }
